The sample-data setup for the report designer repeats one line per name wherever the sample value is simply the name itself. This covers the customer and reminder variables, several position fields, and the ten extra columns of the sample position table with their values. Adding or renaming a placeholder means editing long runs of nearly identical lines, where a mismatched name and value is easy to miss. The setup should state these placeholders once each, compactly. The designer must see exactly the same variables, fields, columns, values, types and order as today.

The two event handlers and the table builder give the designer something to show when no real document exists. Much of that sample data follows one pattern: the value registered for a variable or field is the same string as its name. "Kunde.Ort" gets "Kunde.Ort", and "Mahnung.Betreff" gets "Mahnung.Betreff". In the position fields, "Barcode" gets "Barcode" and "Zusatzfeld3" gets "Zusatzfeld3". Each case is written as a full call with the name typed twice. The customer block alone has twenty-three such lines in a row, and the reminder block has eight more.

This matters because the name appears twice on every line and nothing ties the two copies together. If one is edited and the other is not, the designer shows a placeholder whose text no longer matches the variable it stands for, and it compiles silently. The long runs also bury the few entries that differ. Examples are Kunde.Adresse and Kunde.Anrede, which carry an explicit LlFieldType.Text, and the Artikelname field, whose sample value is spelled "ArtikelName" with a capital N. Those differences are easier to spot once the uniform entries are collapsed.

The sample Positionen table in ErstelleMahnungDataTables has the same problem in numeric form. Zusatzfeld1 through Zusatzfeld10 each get their own Columns.Add line. Further down, each gets its own assignment of the column name as the cell value. That is twenty lines that only count from one to ten.

For the variables and fields, I want two small private helpers, AddSelfNamedVariables and AddSelfNamedFields. Each takes a params array of names and calls this._ll.Variables.Add(name, name) or this._ll.Fields.Add(name, name) for each one, in order. The customer block becomes one call with the twenty-three names. The reminder block becomes one call with its eight names. The fields get two calls: one for Barcode, Einheit, Kapitelname and Kommentar, which sit together, and one for Unterkapitel followed by Zusatzfeld1 to Zusatzfeld5.

I considered a numbered loop for the Zusatzfeld entries among the fields as well. Unterkapitel sits directly in front of them and has the same name-equals-value shape. Folding all six into one helper call keeps registration order and reads more plainly than a loop plus a separate line. The customer extra fields are treated the same way for the same reason.

For the Positionen table, the names really are a counted sequence. A loop from 1 to 10 is the natural form there, and it is used twice. One loop adds the columns "Zusatzfeld" + i. The other, after NewRow, assigns "Zusatzfeld" + i to the matching cell. The two loops must stay apart because every column has to exist before dt.NewRow() creates the row. The loops sit exactly where the old runs were. Zusatzfeld1 to Zusatzfeld10 therefore still come after Unterkapitel and before BildPfad in the column order, and the cell assignments keep their relative order too.

I deliberately leave the rest alone. Entries with an explicit field type stay as written, since folding them in would need a second parameter and hide the type. So do the numeric-looking strings like "200" or "10", the empty strings, the bool and int samples, and the values read from Einstellungen.Settings.Instance. The helpers are only for the one repeated shape. The dtPayments table and the BisherigeZahlungen logic stay untouched.

Overload resolution needs a check. Today every one of these calls passes two string literals, so the compiler picks the Add overload that takes a name and a string. Inside the helpers, both arguments are string variables, so the compile-time types are identical and the same overload is chosen. The designer therefore sees the same variable types as before. For Kunde.Email that is plain text from a string sample, not some object-typed variant. The same reasoning holds for Fields.Add.

For the table, Columns.Add with a single string argument creates a string column whatever expression supplies the name. Columns.Add("Zusatzfeld" + i) therefore still produces string columns. The existing comment before the column block stays true: only Summe and IsAlternativposition carry types. Assigning a string to a string cell through an indexer built from the same expression gives the same value as the literal did.

Take the customer's city as a worked example. Today the handler registers "Kunde.Ort" with the sample "Kunde.Ort" as the twelfth entry of the customer run, after Kunde.Nummer and before Kunde.Plz. Afterwards AddSelfNamedVariables walks its array and reaches "Kunde.Ort" after "Kunde.Nummer" and before "Kunde.Plz". It then issues the identical Variables.Add("Kunde.Ort", "Kunde.Ort"). For the table, take i = 7. Today a string column "Zusatzfeld7" is added between Zusatzfeld6 and Zusatzfeld8, and the row gets "Zusatzfeld7" in it. Afterwards the seventh loop pass adds the same column in the same position, and the second loop writes "Zusatzfeld7" into it.

One interaction is worth noting. Mahnung.SummeEingaenge is registered here as a self-named string sample. ErstelleMahnungDataTables registers it again, either as the decimal from Compute or as 0. Nothing changes about that: the helper issues the same first registration, and whatever the later Add does to it behaves as before. The same applies to any duplicate name. A repeated name in a helper call behaves exactly like a repeated line would.

The names inside the helper calls must be copied exactly. Each one now appears once instead of twice, so a typo would change both the name and its sample together. That is at least consistent, but it would still break layouts that refer to the old name. I check each list against the removed lines: twenty-three customer names from Email to Zusatzfeld5, and eight reminder names from Betreff to Verzugszinsen. The fields are Barcode, Einheit, Kapitelname and Kommentar, then Unterkapitel and five extra fields. I keep the comments in the handlers, such as the section markers and the remarks about the MwSt sums and empty rates, because they describe neighbouring lines that do not change.

Callers need no adjustment. WizardView's constructor still calls ErstelleMahnungDataTables, and the settings dialog and the wizard still construct WizardView the same way. Nothing public is renamed, and the two helpers are private to the class.

A test should capture the full list of variable names, values and types, and the field names and values, that the two handlers register on a fresh _ll, in order. It should confirm that list is identical before and after. For the table, it should compare the Positionen column names, their DataType and their order, plus the single row's values, against the current layout. It should include an explicit check that Zusatzfeld1 to Zusatzfeld10 are strings and sit between Unterkapitel and BildPfad.

@@ -61,38 +61,16 @@
             // Kunde
             this._ll.Variables.Add("Kunde.Adresse", "Kunde.Adresse", LlFieldType.Text);
             this._ll.Variables.Add("Kunde.Anrede", "Kunde.Anrede", LlFieldType.Text);
-            this._ll.Variables.Add("Kunde.Email", "Kunde.Email");
-            this._ll.Variables.Add("Kunde.Fax", "Kunde.Fax");
-            this._ll.Variables.Add("Kunde.Firma", "Kunde.Firma");
-            this._ll.Variables.Add("Kunde.Gruppe", "Kunde.Gruppe");
-            this._ll.Variables.Add("Kunde.Homepage", "Kunde.Homepage");
-            this._ll.Variables.Add("Kunde.Kommentar", "Kunde.Kommentar");
-            this._ll.Variables.Add("Kunde.Kontaktperson", "Kunde.Kontaktperson");
-            this._ll.Variables.Add("Kunde.Land", "Kunde.Land");
-            this._ll.Variables.Add("Kunde.Lieferadresse", "Kunde.Lieferadresse");
-            this._ll.Variables.Add("Kunde.Mobil", "Kunde.Mobil");
-            this._ll.Variables.Add("Kunde.Nummer", "Kunde.Nummer");
-            this._ll.Variables.Add("Kunde.Ort", "Kunde.Ort");
-            this._ll.Variables.Add("Kunde.Plz", "Kunde.Plz");
-            this._ll.Variables.Add("Kunde.Steuernummer", "Kunde.Steuernummer");
-            this._ll.Variables.Add("Kunde.Telefon", "Kunde.Telefon");
-            this._ll.Variables.Add("Kunde.TelefonPrivat", "Kunde.TelefonPrivat");
-            this._ll.Variables.Add("Kunde.Titel", "Kunde.Titel");
-            this._ll.Variables.Add("Kunde.UID", "Kunde.UID");
-            this._ll.Variables.Add("Kunde.Zusatzfeld1", "Kunde.Zusatzfeld1");
-            this._ll.Variables.Add("Kunde.Zusatzfeld2", "Kunde.Zusatzfeld2");
-            this._ll.Variables.Add("Kunde.Zusatzfeld3", "Kunde.Zusatzfeld3");
-            this._ll.Variables.Add("Kunde.Zusatzfeld4", "Kunde.Zusatzfeld4");
-            this._ll.Variables.Add("Kunde.Zusatzfeld5", "Kunde.Zusatzfeld5");
+            this.AddSelfNamedVariables(
+                "Kunde.Email", "Kunde.Fax", "Kunde.Firma", "Kunde.Gruppe", "Kunde.Homepage",
+                "Kunde.Kommentar", "Kunde.Kontaktperson", "Kunde.Land", "Kunde.Lieferadresse", "Kunde.Mobil",
+                "Kunde.Nummer", "Kunde.Ort", "Kunde.Plz", "Kunde.Steuernummer", "Kunde.Telefon",
+                "Kunde.TelefonPrivat", "Kunde.Titel", "Kunde.UID", "Kunde.Zusatzfeld1", "Kunde.Zusatzfeld2",
+                "Kunde.Zusatzfeld3", "Kunde.Zusatzfeld4", "Kunde.Zusatzfeld5");
             // Mahnung
-            this._ll.Variables.Add("Mahnung.Betreff", "Mahnung.Betreff");
-            this._ll.Variables.Add("Mahnung.Mahnspesen", "Mahnung.Mahnspesen");
-            this._ll.Variables.Add("Mahnung.OffeneForderung", "Mahnung.OffeneForderung");
-            this._ll.Variables.Add("Mahnung.OffenerBetrag", "Mahnung.OffenerBetrag");
-            this._ll.Variables.Add("Mahnung.Rechnungsbetrag", "Mahnung.Rechnungsbetrag");
-            this._ll.Variables.Add("Mahnung.Rechnungsdatum", "Mahnung.Rechnungsdatum");
-            this._ll.Variables.Add("Mahnung.SummeEingaenge", "Mahnung.SummeEingaenge");
-            this._ll.Variables.Add("Mahnung.Verzugszinsen", "Mahnung.Verzugszinsen");
+            this.AddSelfNamedVariables(
+                "Mahnung.Betreff", "Mahnung.Mahnspesen", "Mahnung.OffeneForderung", "Mahnung.OffenerBetrag",
+                "Mahnung.Rechnungsbetrag", "Mahnung.Rechnungsdatum", "Mahnung.SummeEingaenge", "Mahnung.Verzugszinsen");
             // MwSt
             this._ll.Variables.Add("MwSt.Kopfzeile", "MwSt.Kopfzeile", LlFieldType.Text);
             // The three net sums add up to MwSt.Summe (10 + 20 + 0 = 30), giving one set of
@@ -181,21 +159,13 @@
             this._ll.Fields.Add("Artikelname", "ArtikelName");
             this._ll.Fields.Add("Artikelnummer", "ArtikelNummer");
             this._ll.Fields.Add("ArtikelnummerLieferant", "ArtikelNummerLieferant");
-            this._ll.Fields.Add("Barcode", "Barcode");
-            this._ll.Fields.Add("Einheit", "Einheit");
-            this._ll.Fields.Add("Kapitelname", "Kapitelname");
-            this._ll.Fields.Add("Kommentar", "Kommentar");
+            this.AddSelfNamedFields("Barcode", "Einheit", "Kapitelname", "Kommentar");
             this._ll.Fields.Add("Menge", "10");
             this._ll.Fields.Add("MwSt", "0");
             this._ll.Fields.Add("Positionsnummer", "1");
             this._ll.Fields.Add("Rabatt", "0");
             this._ll.Fields.Add("Discount", "0");
-            this._ll.Fields.Add("Unterkapitel", "Unterkapitel");
-            this._ll.Fields.Add("Zusatzfeld1", "Zusatzfeld1");
-            this._ll.Fields.Add("Zusatzfeld2", "Zusatzfeld2");
-            this._ll.Fields.Add("Zusatzfeld3", "Zusatzfeld3");
-            this._ll.Fields.Add("Zusatzfeld4", "Zusatzfeld4");
-            this._ll.Fields.Add("Zusatzfeld5", "Zusatzfeld5");
+            this.AddSelfNamedFields("Unterkapitel", "Zusatzfeld1", "Zusatzfeld2", "Zusatzfeld3", "Zusatzfeld4", "Zusatzfeld5");
             this._ll.Fields.Add("Artikelbild", "");
             this._ll.Fields.Add("Einzelpreis", "10");
             this._ll.Fields.Add("Price", "10");
@@ -269,16 +239,8 @@
             dt.Columns.Add("Rabatt");
             dt.Columns.Add("Summe", typeof(decimal));
             dt.Columns.Add("Unterkapitel");
-            dt.Columns.Add("Zusatzfeld1");
-            dt.Columns.Add("Zusatzfeld2");
-            dt.Columns.Add("Zusatzfeld3");
-            dt.Columns.Add("Zusatzfeld4");
-            dt.Columns.Add("Zusatzfeld5");
-            dt.Columns.Add("Zusatzfeld6");
-            dt.Columns.Add("Zusatzfeld7");
-            dt.Columns.Add("Zusatzfeld8");
-            dt.Columns.Add("Zusatzfeld9");
-            dt.Columns.Add("Zusatzfeld10");
+            for (int i = 1; i <= 10; i++)
+                dt.Columns.Add("Zusatzfeld" + i);
             dt.Columns.Add("BildPfad");
             dt.Columns.Add("IsAlternativposition", typeof(bool));
             DataRow neueZeile = dt.NewRow();
@@ -299,16 +261,8 @@
             // was declared as decimal.
             neueZeile["Summe"] = "0";
             neueZeile["Unterkapitel"] = "Unterkapitel";
-            neueZeile["Zusatzfeld1"] = "Zusatzfeld1";
-            neueZeile["Zusatzfeld2"] = "Zusatzfeld2";
-            neueZeile["Zusatzfeld3"] = "Zusatzfeld3";
-            neueZeile["Zusatzfeld4"] = "Zusatzfeld4";
-            neueZeile["Zusatzfeld5"] = "Zusatzfeld5";
-            neueZeile["Zusatzfeld6"] = "Zusatzfeld6";
-            neueZeile["Zusatzfeld7"] = "Zusatzfeld7";
-            neueZeile["Zusatzfeld8"] = "Zusatzfeld8";
-            neueZeile["Zusatzfeld9"] = "Zusatzfeld9";
-            neueZeile["Zusatzfeld10"] = "Zusatzfeld10";
+            for (int i = 1; i <= 10; i++)
+                neueZeile["Zusatzfeld" + i] = "Zusatzfeld" + i;
             neueZeile["BildPfad"] = "";
             neueZeile["IsAlternativposition"] = false;
             dt.Rows.Add(neueZeile);
@@ -344,5 +298,23 @@
             _ll.SetDataBinding(_dataset);
 
         }
+
+        /// <summary>
+        /// Registers each name as a report variable whose sample value is the name itself, in the given order.
+        /// </summary>
+        private void AddSelfNamedVariables(params string[] names)
+        {
+            foreach (string name in names)
+                this._ll.Variables.Add(name, name);
+        }
+
+        /// <summary>
+        /// Registers each name as a row field whose sample value is the name itself, in the given order.
+        /// </summary>
+        private void AddSelfNamedFields(params string[] names)
+        {
+            foreach (string name in names)
+                this._ll.Fields.Add(name, name);
+        }
      }
 }
